Relay names on the setup file can only be reached through eight separately named properties, RY1Name to RY8Name. Any screen or import routine that works with a relay chosen by number has to spell out an eight-way branch, and it does the same to list all names. Callers should be able to read or set a relay name by its number (1 to 8), get all names in order, and learn how many relays there are. Setting by number must follow the same length trimming as the properties. A bad number or a null name should be refused with false rather than an exception.

SetUpFile keeps the eight relay names in separate fields, _ry1Name to _ry8Name. Each one has a property whose setter applies the same rule. A value whose Length is at least FileManagerUtil.RelayNameLength is cut to RelayNameLength - 1 characters, and a shorter value is stored as is. The only public way to reach a name is to know its property name at compile time. Nothing in the class knows the names form a numbered series, and even the count of eight exists only as a fact of the source.

For a caller this is awkward. A relay picked from a list, a table row, or a loop index has to be mapped to a property through a switch. A routine that fills eight controls has to write eight near-identical lines. Every such caller also hard-codes the number eight. The class already treats the names as a series internally, since the write and read paths handle them in fixed order. So numbered access belongs here rather than being rebuilt in each caller.

I want three things on the class. The first is a public constant for the relay count, placed next to the other constants in the field region. The second is a getter and a setter that take a relay number from 1 to that count. The third is a method that returns all names in order. The numbers start at 1 because the property names and the Japanese comments count relays from 1.

The getter returns the field for the given number and returns null for any number outside 1 to 8. Returning the field directly matches what the RY properties return, since their getters do nothing but return the field. I choose null over an exception for a bad number because the file's convention for bad arguments is to end the call quietly, with false for the bool methods. A string method has no false, and null is the nearest equivalent. A caller that passes a valid number never sees null from a name that was set through the setters or loaded from a file. Both paths always produce a string there.

The setter returns bool in the same style as Open, Save and SaveAs. It returns false for a null name and for a number outside the range, and true once the name is stored. I considered writing the field directly with a copy of the trimming logic. That would create a ninth copy of the rule, which could drift from the eight already in the properties. Instead, each case assigns to the matching RY property, so the trimming comes from exactly the code that applies it today. That way "set by number" and "set by property" can never disagree.

The null check is a real difference from the properties. Today, assigning null to RY3Name throws NullReferenceException at value.Length inside the setter. For the numbered setter I refuse null up front and return false. That fits the file's habit of ending a call with false when an argument is unusable. An empty string is still accepted, as it is through the properties. EncodeRelayName writes nothing for an empty name, so the block in the file stays all zero and reads back as an empty name.

A few values show the behaviour. Suppose RelayNameLength is 16 and I call SetRelayName(3, "Lobby"). It returns true, RY3Name then gives "Lobby", and GetRelayName(3) gives the same. A 16-character name passed with number 3 is cut to its first 15 characters, just as if it had been assigned to RY3Name. SetRelayName(9, "X") returns false and leaves all eight names untouched. GetRelayName(0) and GetRelayName(9) return null. Under the present code none of these calls exist. The caller has to branch on the number itself and cannot reach relay 9 at all, which is the same outcome without a way to detect it.

The bulk method builds a new string array of RelayCount entries. It fills entry i from GetRelayName(i + 1), so index 0 holds relay 1. A fresh array on every call means a caller that changes the array does not silently change the stored names. The only way to change a name stays through the setters, which trim. The loop is bounded by the same constant, so if the count ever changes, the switch statements and the constant are the places to update together.

These methods change only the in-memory values, exactly like the RY properties. Nothing is written until Save, SaveAs or Close runs SaveFile. Refresh still discards unsaved changes by reading the file again. The stored format does not change at all. SaveFile and PopulateValuesFromFile keep their explicit per-field sequence and keep using the fields directly. The read path must not start going through the trimming setters. A block with no zero byte decodes to a name whose length can reach RelayNameLength, and the setter would shorten it, changing what a plain load produces.

Nothing existing is renamed or altered. The RY properties keep their names and behaviour, so code that assigns LCDBackLightSetting, reads BGMSyncOutputMode, or opens and creates files behaves as before. The new constant is public and lives on SetUpFile itself, so it cannot clash with the values callers already read from FileManagerUtil.

Two comments need updating so they stay accurate. The header block at the top of the file describes what the classes offer, so it should mention that relay names can also be addressed by number. The summary shared by RY2Name to RY8Name explains that they repeat the trimming rule, and it should say that the numbered setter reaches the same setters. Without that note, a reader could miss that the rule lives in one place only.

A test should check several things. Every number from 1 to 8 must round-trip through SetRelayName and GetRelayName to the same value as the matching RY property. The numbers 0, 9 and a negative number must give false on set and null on get, with no name changed. A null name must give false rather than an exception. A name of RelayNameLength characters set by number must come back at RelayNameLength - 1 characters. GetRelayNames must return eight entries in relay order, and changing the returned array must leave a later GetRelayName result unchanged. A final case can set a name by number, call Save, open the file in a second instance, and read the name back by number, which confirms the numbered path feeds the same write and read order.

@@ -6,7 +6,9 @@
  * SetUpFile writes every field in one pass in SaveFile and reads them back in the same order in
  * PopulateValuesFromFile, so the two methods must change together. I/O failures come back as
  * FileException with a message looked up by key, while an empty argument or no stored name usually
- * ends a call with false. Two plain structs carry path pairs and recent-project entries.
+ * ends a call with false. SetUpFile also lets relay names be read and set by number, from 1 to
+ * RelayCount, beside the eight RY properties. Two plain structs carry path pairs and
+ * recent-project entries.
  */
 using System;
 using System.Text;
@@ -24,6 +26,9 @@
 		private const int _unusedBytes = 16;
 		// 未使用領域の初期値（各バイトこの値を持たせる）
 		private const byte _unusedValue = 0;
+		// リレーの数（RY1Name～RY8Name）
+		// Numbered relay access accepts 1 to this value.
+		public const int RelayCount = 8;
 		// ファイル名
 		private string _fileName;
 		// LCD条件設定
@@ -196,6 +201,7 @@
 
 		/// <summary>
 		/// RY2Name to RY8Name repeat the RY1Name trimming rule, each for its own field.
+		/// SetRelayName assigns through these same properties, so it trims the same way.
 		/// </summary>
 		public string RY2Name
 		{
@@ -653,6 +659,73 @@
 		{
 			// Re-reads the current file, replacing any unsaved in-memory changes.
 			return Open(null);
+		}
+
+		/// <summary>
+		/// リレー名を番号で取得する
+		/// </summary>
+		/// <param name="number">リレー番号（1～RelayCount）</param>
+		/// <returns>リレー名。範囲外の番号の場合はnull</returns>
+		public string GetRelayName(int number)
+		{
+			// Gives the same value as the matching RY property, for example 3 gives RY3Name.
+			switch (number)
+			{
+				case 1: return _ry1Name;
+				case 2: return _ry2Name;
+				case 3: return _ry3Name;
+				case 4: return _ry4Name;
+				case 5: return _ry5Name;
+				case 6: return _ry6Name;
+				case 7: return _ry7Name;
+				case 8: return _ry8Name;
+				default: return null;	// 範囲外の番号
+			}
+		}
+
+		/// <summary>
+		/// リレー名を番号で設定する
+		/// </summary>
+		/// <param name="number">リレー番号（1～RelayCount）</param>
+		/// <param name="name">リレー名</param>
+		public bool SetRelayName(int number, string name)
+		{
+			// 引数の妥当性チェック
+			if (name == null)
+				return false;
+
+			// Each case assigns through the RY property, so the same trimming rule applies. Only
+			// the value in memory changes; Save writes it to the file.
+			switch (number)
+			{
+				case 1: RY1Name = name; break;
+				case 2: RY2Name = name; break;
+				case 3: RY3Name = name; break;
+				case 4: RY4Name = name; break;
+				case 5: RY5Name = name; break;
+				case 6: RY6Name = name; break;
+				case 7: RY7Name = name; break;
+				case 8: RY8Name = name; break;
+				default: return false;	// 範囲外の番号
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 全リレー名を番号順に取得する
+		/// </summary>
+		/// <returns>RelayCount個のリレー名（添字0がリレー１）</returns>
+		public string[] GetRelayNames()
+		{
+			// A new array is built on every call, so changing it leaves the stored names as they
+			// are.
+			string[] names = new string[RelayCount];
+			for (int i = 0; i < RelayCount; i++)
+			{
+				names[i] = GetRelayName(i + 1);
+			}
+			return names;
 		}
 
 		#endregion
